Every death in the tests comes from moving the player one unit to the right of the guide line, so nothing checks that leaving the line to the left also ends the round. A death on the left side could stop working without any test failing. Losing a round should be possible in either direction, and both sides should be checked for the boom, the retry popup and the score shown.

The death helper always makes the same move. Die waits until Wall is non-null, calls DragBy(1) and then waits for Canvas/NewRetryPop to show. DragBy turns a world move into a horizontal drag starting at (360, 640). With worldX 1 it ends near 427.4, which is 1 / 1.9 * 128 pixels to the right. Every test that loses a round goes through Die, so every death in the suite happens on the right of the line. The left side is never tested, even though it is the more likely place for a direction-dependent bug, such as a bounds check that only compares one way.

I want Die to take the world-space offset as a parameter, with 1 as the default. DragBy already accepts any float and already uses invariant formatting, so a negative offset needs nothing new there. worldX -1 becomes "drag 360 640 292.6… 640". The existing Die() calls in the death and retry tests keep their exact behaviour through the default value, and no other file calls Die. I prefer a parameter to a second helper such as a DieLeft. A second helper would copy the wait-drag-wait sequence, while the parameter keeps one path and lets a theory cover both signs.

The new check is a theory with InlineData 1 and -1. It starts with "ads off" and scene 1, like two of the other death tests, so the popup is the plain RETRY/HOME version and no countdown gets in the way. After dying it asserts the following. The player ended on the requested side, which I check as Math.Sign of Player.position.x matching Math.Sign of worldX; the player probably starts the round at x 0, just as the drag test's 0.95 after a single 64-pixel drag suggests. MapContainer/Boom is shown at the player's position. The popup's Now text reads "0". No "submitSore" appears in the output, because a score of 0 is no new best. These checks match what the first death test already asserts for the right side, so the two directions are held to the same standard.

One edge case is timing. Die waits for the walls before it drags, and the guide stays at x 0 below point 5, so at the moment of the drag the line sits at 0 on either side. A one-unit move either way leaves it cleanly. If the left-side death were never detected, Until would run out its ten seconds and its final Assert.True(done()) would fail the theory case. That is the failure this test exists to surface. Clamping is not a concern here, because one unit is well within the 1.9 the sensitivity test already reaches to the right.

Die's summary comment has to change, since it no longer always moves the same way. It will say that the player moves worldX units off the line, to the right by default. The file header's description of Die as combining Until and DragBy to lose a round remains true. No existing assertion is loosened or dropped.

@@ -55,10 +55,13 @@
 		return Run(FormattableString.Invariant($"drag 360 640 {360 + worldX / 1.9f * PixelsPerUnit} 640"));
 	}
 
-	/// <summary>Waits for the walls, moves the player off the line and waits for the retry popup.</summary>
-	static string Die()
-	{
-		var output = Until(() => Wall != null) + DragBy(1);
+	/// <summary>
+	/// Waits for the walls, moves the player worldX units off the line, to the right unless told
+	/// otherwise, and waits for the retry popup.
+	/// </summary>
+	static string Die(float worldX = 1)
+	{
+		var output = Until(() => Wall != null) + DragBy(worldX);
 		return output + Until(() => Shown("Canvas/NewRetryPop"));
 	}
 
@@ -169,6 +172,21 @@
 		Assert.Equal("1", TextOf("Canvas/NewRetryPop/Pop/Now"));
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void LeavingTheLineOnEitherSideEndsTheRound(float worldX)
+	{
+		// Both directions must lose the round the same way: Boom at the player, score 0 and no
+		// submission.
+		var output = Run("ads off", "scene 1") + Die(worldX);
+		Assert.Equal(Math.Sign(worldX), Math.Sign(Player.position.x));
+		Assert.True(Shown("MapContainer/Boom"));
+		Assert.Equal(Player.position, Find("MapContainer/Boom").transform.position);
+		Assert.Equal("0", TextOf("Canvas/NewRetryPop/Pop/Now"));
+		Assert.DoesNotContain("submitSore", output);
+	}
+
 	[Fact]
 	public void RetryPopupWithoutAdRestartsOrGoesHome()
 	{
